The sun tests only check that a sunflower's sun appears on time. Nothing checks that this sun can be collected, what it is worth, or that it can be collected only once. A falling sun is already checked for all of this. A sunflower sun that gave the wrong amount, or paid out twice, would pass every test today. It should be covered the same way.

Sun from two sources is tested unevenly. SunFallsByDayAndIsPickedOnceByWalkingIntoIt drops a sky sun and moves Player_Steve onto it at height 5. It asserts the count goes from 150 to 175. It walks away and back, asserts the count stays 175, and asserts the sun is gone. SunflowerMakesASunAfter12SecondsThenEvery22 only counts Suns() at fixed times. It never touches the sun a Sunflower makes. So its worth, its single pickup and its removal are not covered. These are the things a player relies on when planting sunflowers.

I want a new fact that mirrors the walking-into-it check for a sunflower sun. It uses the same setup as the timing test: PlayWithoutWaves(2, "Sunflower") and PlantAt("Sunflower", 14, 12). That timing test asserts Suns() is empty at 11.8 s, so this level drops no sky sun. After "wait 12.1", Suns().Single() is therefore the sunflower's sun. I let it settle for a few seconds, as the falling-sun test does before walking in.

I will not assert an absolute total like 175. I don't know whether PlantAt spends sun, so the absolute number is uncertain. Instead I read SunManager.Instance.SunCount just before pickup and expect exactly 25 more. That pins the value without tying the test to the plant helper's bookkeeping.

The walk-in line is the one that moves the player to a sun's x and z at height 5. Both tests would need it, so I turn it into a small static helper next to Suns() that takes x and z. The new test stores the sun's x and z before the pickup. Reading transform from a Unity object after it is destroyed would throw, and the revisit check happens around the time the sun vanishes. I leave the existing falling-sun test as it is rather than rewrite its lines.

Example: the sun appears, and SunCount reads, say, 150 before pickup. After walking in and waiting 0.1 s, the test expects 175. It then moves the player to (20, 5, 6), waits, and walks back onto the stored x and z. After "wait 1" it still expects 175, and Suns() must be empty. Today none of this is asserted for a sunflower sun. With the new fact, a sunflower sun paying 50, or paying again on the second visit, fails the test.

Edge cases: the sun must still exist when walked into. Five seconds is far below the roughly 30 s lifetime the first test shows for a sky sun. Also, a second sunflower sun is not due until about 22 s after the first, so Suns() should be empty at the end.

@@ -9,6 +9,11 @@
 public class SunAndPlantingTests : GameTest
 {
     static Sun[] Suns() { return Object.FindObjectsOfType<Sun>(); }
+
+    static void WalkTo(float x, float z)
+    {
+        Player_Steve.Instance.transform.position = new Vector3(x, 5, z);
+    }
 
     /// <summary>
     /// The first sun appears by 2 s and lands at height 6. Walking into it raises 150 to 175 once
@@ -123,4 +128,29 @@
         Run("wait 0.3");
         Assert.Equal(2, Suns().Length);
     }
+
+    /// <summary>
+    /// A sunflower's sun is worth 25 like a falling one: walking into it adds 25 once, walking away
+    /// and back adds nothing, and it is gone afterwards.
+    /// </summary>
+    [Fact]
+    public void SunflowerSunIsPickedOnceForTwentyFive()
+    {
+        PlayWithoutWaves(2, "Sunflower");
+        PlantAt("Sunflower", 14, 12);
+        Run("wait 12.1");
+        var sun = Suns().Single();
+        Run("wait 5");
+        float x = sun.transform.position.x, z = sun.transform.position.z;
+        int before = SunManager.Instance.SunCount;
+        WalkTo(x, z);
+        Run("wait 0.1");
+        Assert.Equal(before + 25, SunManager.Instance.SunCount);
+        WalkTo(20, 6);
+        Run("wait 0.1");
+        WalkTo(x, z);
+        Run("wait 1");
+        Assert.Equal(before + 25, SunManager.Instance.SunCount);
+        Assert.Empty(Suns());
+    }
 }
